Category comparison filters can only be read one unique key at a time. A caller that needs several filters of one draft has to loop, set up connection handling for every key or pass its own connection along, and sort out the missing ones itself.

Please offer a public FindCategoryComparisonFilters that takes a draft ID, a set of unique keys and the usual optional connection. It should return the stored filters by unique key, using one connection for the whole call. Keys without a stored filter are simply absent, and repeated keys are read once. The existing single-key lookup must behave as it does today.

The single-key lookup wraps the optional caller connection in a DbConnectionWrapper, takes its Connection, and goes straight on to build the unique-key query, run it and rebuild the filter from the first row's Snapshot. Connection handling and reading sit in one method body, so there is no way to read a second filter without going through the wrapper again. The header comment says as much: one stored snapshot per call.

That is awkward for this kind of setting in particular. A category comparison filter is addressed by the draft and a single unique key, so a caller holding a handful of keys for one draft has a natural batch. Today it writes the loop itself, decides whether to hold a connection open across the iterations, and filters out the nulls that come back for unknown keys. None of that is the caller's business.

I separate the two concerns at the point where they already meet. The public single-key method keeps its wrapper and then delegates to a private reader that takes an open connection, the draft ID and the key. The query, the parameters and the rebuild stay as they are and simply become the body of that reader. The batch method creates one wrapper, walks the keys and calls the same reader, so both routes interpret a stored row identically.

The obvious alternative is to have the batch method call the public single-key method and hand it the shared connection. That would work only as long as a nested wrapper leaves a supplied connection open, which is probably the case but is decided elsewhere, and it would build a wrapper per key for nothing. Another option is one SQL statement that fetches all keys at once. The SQL text comes from SnapshotQuery and is keyed by one uniqueKey, so that would mean a second query to keep in step with the first. I accept one query per key; the gain here is a shared connection and a simpler call, not fewer statements.

For the result I choose a read-only dictionary keyed by unique key rather than a list. With a list the caller could not tell which key was missing without looking inside each filter. A missing key is left out instead of being stored with a null value, so TryGetValue answers the question directly. Repeated keys go through Distinct before the loop, which avoids reading the same row twice. An empty set of keys runs no query and gives an empty dictionary.

Take the keys "A", "B" and "A", where only "A" has a stored filter. At present a caller makes three separate lookups, each creating its own wrapper, and receives a filter, null and a filter. With the batch method there is one wrapper and two queries, and the dictionary holds a single entry under "A". A plain single-key lookup for "A" still returns the filter and one for "B" still returns null, because the same statements run on the same connection as before.

The reader's connection parameter is typed as IDbConnection, the interface that Dapper's QueryAsync extends, which needs the System.Data import next to System.Data.Common. The header comment has to change too, since it promises one snapshot per call and speaks of all Find methods following one path. SqliteRepositoryHelper is registered with a connection string as its only argument, and that keeps working because construction is not involved. Code that holds the helper only through an abstraction will probably need the method declared there as well before it can use it; that is a separate, later step.

A test should pin down the mixed case above: the dictionary contains the stored key, does not contain the unknown one, and survives a duplicate. It should also compare a batch entry with what the single-key method gives for the same key, and check an empty key set. A snapshot that fails to deserialize makes the whole batch call throw, just as it makes the single lookup throw; I prefer that to silently dropping a filter that does exist.

@@ -1,12 +1,14 @@
 /*
- * Reads one stored setting snapshot per call from the database through Dapper and rebuilds a
- * domain setting object from it. All seven Find methods follow the same path. Each wraps an
+ * Reads stored setting snapshots from the database through Dapper and rebuilds each one as a
+ * domain setting object. The seven single-setting Find methods follow the same path. Each wraps an
  * optional caller connection in DbConnectionWrapper and gets a SQL string from SnapshotQuery for
  * its setting kind. It runs that SQL with the draft ID and keys as named parameters, deserializes
  * the Snapshot column of the first row with the matching Snapshot.Deserialize, and passes the
  * result to FromSnapshot together with the draft ID. The methods keep no state between calls, and
- * a query that returns no rows gives null rather than an exception.
+ * a query that returns no rows gives null rather than an exception. FindCategoryComparisonFilters
+ * reads several unique keys over one connection and leaves out the keys without a stored filter.
  */
+using System.Data;
 using System.Data.Common;
 using Dapper;
 using LorreVex.Setting.Infrastructure.Repositories;
@@ -329,6 +331,18 @@
         using var connectionMgr = new DbConnectionWrapper(currentDbConnection);
         var conn = connectionMgr.Connection;
 
+        return await ReadCategoryComparisonFilter(conn, draftId, uniqueKey);
+    }
+
+    /// <summary>
+    /// 指定の DB 接続を使い、カテゴリ比較フィルターを 1 件読み込む関数です。
+    /// </summary>
+    /// <param name="conn">使用する DB 接続</param>
+    /// <param name="draftId">ドラフト ID</param>
+    /// <param name="uniqueKey">内部ユニークキー</param>
+    /// <returns>カテゴリ比較フィルター（存在しない場合は null）</returns>
+    private static async ValueTask<cf?> ReadCategoryComparisonFilter(IDbConnection conn, Guid draftId, string uniqueKey)
+    {
         // The unique-key query is keyed by draftId and uniqueKey in place of type and property
         // keys, so the anonymous object below must supply uniqueKey by that name.
         var queryStr = SnapshotQuery.MakeFindUniqueKeySnapshotQueryString(SnapshotQuery.TargetUniqueKeySetting.CategoryComparisonFilter);
@@ -353,4 +367,33 @@
         var snapshot = cf.Snapshot.Deserialize(results.First().Snapshot);
         return cf.FromSnapshot(draftId, snapshot);
     }
+
+    /// <summary>
+    /// ドラフト ID と複数の内部ユニークキーに紐付くカテゴリ比較フィルターをまとめて取得する関数です。
+    /// </summary>
+    /// <remarks>
+    /// 1 つの DB 接続で全てのキーを読み込みます。フィルターが存在しないキーは結果に含まれません。
+    /// </remarks>
+    /// <param name="draftId">ドラフト ID</param>
+    /// <param name="uniqueKeys">内部ユニークキーの一覧</param>
+    /// <param name="currentDbConnection">ネスト対応用の現存の DB 接続。（新規作成にしておきたい場合、null 指定可で）</param>
+    /// <returns>内部ユニークキーごとのカテゴリ比較フィルター</returns>
+    public async ValueTask<IReadOnlyDictionary<string, cf>> FindCategoryComparisonFilters(Guid draftId, IEnumerable<string> uniqueKeys, DbConnection? currentDbConnection = null)
+    {
+        using var connectionMgr = new DbConnectionWrapper(currentDbConnection);
+        var conn = connectionMgr.Connection;
+
+        // A key that is given more than once is read only once.
+        var filters = new Dictionary<string, cf>();
+        foreach (var uniqueKey in uniqueKeys.Distinct())
+        {
+            var filter = await ReadCategoryComparisonFilter(conn, draftId, uniqueKey);
+            if (filter != null)
+            {
+                filters[uniqueKey] = filter;
+            }
+        }
+
+        return filters;
+    }
 }
